The header template already fills in {title}, {subtitle} and any pairs the caller passes, but the Feefo call-to-action and the footer are returned exactly as stored. A footer that says "© {title}" shows the literal placeholder, and callers have no way to inject values such as a year or a link into those snippets. The call-to-action and footer should support the same placeholders and caller-supplied pairs as the header, including when they fall back to the Default theme. Existing calls with no arguments must keep working. Unlike the header, these renders should leave the caller's list untouched.

The class renders three theme snippets with fallback to the Default theme. `RenderHeader` is the only one that treats its stored value as a template. It takes a list of string pairs, appends ("{title}", Title) and ("{subtitle}", Subtitle), and runs `Replace` for each pair in order. `RenderFeefoCTA_Html` and `RenderFooterHtml` take no arguments. They return `HomePageFeefoCTAHTML` or `FooterHTML` unchanged when non-empty, and otherwise delegate to the Default theme's same method unless this theme is the Default.

That asymmetry is the gap. Someone who edits a theme sees `{title}` work in the header and reasonably expects it to work in the footer, and gets the braces printed on the page. A caller that wants per-page values in the footer has no hook either. For example, a footer of "<p>&copy; {title}</p>" on a theme whose Title is "Sale" renders today as "<p>&copy; {title}</p>". After the change it renders as "<p>&copy; Sale</p>".

I want one substitution routine for the two snippets rather than two more copies of the header's loop. I'll add a private helper, `ApplyReplacements`. It builds a fresh list from the caller's pairs, or an empty one when null, appends the title and subtitle pairs, and replaces in that order. That keeps the header's documented precedence: caller pairs go first, so a caller value containing "{title}" is itself replaced afterwards. All three render methods then behave the same way.

The one difference from `RenderHeader` is that the helper copies the list. The header's comment admits it appends to the caller's own list, so a reused list grows by two entries per call. I don't want to repeat that in new code. I'm also not touching `RenderHeader` itself, because reworking it onto the helper would change what its callers observe about their list, and that is a separate decision. The helper's doc comment will state the difference so nobody assumes the two behave identically on that point.

Both methods get an optional `List<Tuple<string, string>> replacements = null` parameter. Existing source calls with no arguments keep compiling and still work. The only visible change for them is that any literal "{title}" or "{subtitle}" in a stored footer or call-to-action is now substituted, and that is the requested feature. Anything compiled against the old parameterless signature probably has to be rebuilt, but everything here ships as one program, so that should not matter in practice.

Fallback has to carry the pairs along. The non-default branch now calls `Default.RenderFeefoCTA_Html(replacements)` or `Default.RenderFooterHtml(replacements)`. On the Default instance, `Title` and `Subtitle` are the Default theme's own values. That matches what `RenderHeader` already does when it falls back, since the Default's `RenderHeader` appends the Default's title. Using the requesting theme's title in the fallback would arguably be nicer. But it would make the footer and call-to-action disagree with the header, and the header's behaviour is not part of this change, so I keep them consistent. For example, a theme "Winter" with an empty footer, a Default footer of "{title} Ltd" and a Default Title of "Tix" renders "Tix Ltd".

The empty case stays as it is. When the Default theme's own snippet is empty, the method returns that empty value without running substitutions, so the recursion still ends in the same place and returns the same empty string. I also read each property once into a local `html`. The getters go through `Get` each time, and reading once keeps the empty check and the value used in agreement.

Some edge cases. A caller pair whose first item is empty or null makes `string.Replace` throw, exactly as it already does in `RenderHeader`; I'm not adding a guard that the header lacks. A null second item makes `Replace` remove the matched text, again the same as the header. Since `Title` and `Subtitle` default to "", an unset title simply removes the placeholder rather than leaving braces behind.

Because the class comment at the top says each render method returns the theme's own value when non-empty, it becomes inaccurate. I'll reword it to say that the value is returned with placeholders and caller pairs filled in, and that on fallback the Default theme fills them from its own title and subtitle. The existing comment in the call-to-action about comparing names rather than instances stays true, so I keep it next to the return.

Tests should pin down several things. A footer and a call-to-action containing {title} and {subtitle} come back with the theme's values. A caller pair such as ("{year}", "2025") is applied. A caller pair whose value is "{title}" ends up as the title, which confirms the order. A caller's list has the same count after the call as before. A non-default theme with an empty snippet uses the Default's snippet and the Default's title. The Default theme with an empty snippet returns an empty string. A parameterless call on a snippet without placeholders returns the stored text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one theme's title, subtitle and HTML snippets for the header, the Feefo call-to-action and
  * the footer, and renders them with fallback to the Default theme. Each render method returns the
- * theme's own value when it is non-empty. Otherwise a non-default theme calls the Default theme's
- * same method, and the Default theme returns its own empty value, which ends the recursion.
+ * theme's own value, with its {title} and {subtitle} placeholders and any caller pairs filled in,
+ * when the stored value is non-empty. Otherwise a non-default theme calls the Default theme's same
+ * method, which fills the placeholders from the Default theme's own title and subtitle, and the
+ * Default theme returns its own empty value, which ends the recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +74,52 @@
             return Name == Core.Facades.Settings.Themes.Default.Name ? html : Core.Facades.Settings.Themes.Default.RenderHeader(replacements);
         }
 
-        public string RenderFeefoCTA_Html()
+        /// <summary>
+        /// Fills the same placeholders as RenderHeader: caller pairs first, then {title} and
+        /// {subtitle}. The caller's list is left as it was.
+        /// </summary>
+        public string RenderFeefoCTA_Html(List<Tuple<string, string>> replacements = null)
         {
-            if (!string.IsNullOrEmpty(HomePageFeefoCTAHTML)) return HomePageFeefoCTAHTML;
+            var html = HomePageFeefoCTAHTML;
+            if (!string.IsNullOrEmpty(html)) return ApplyReplacements(html, replacements);
 
             // Compares names rather than instances, because each theme model is identified by its
             // "ThemeStyles.x" key name.
-            return Name == Core.Facades.Settings.Themes.Default.Name ? HomePageFeefoCTAHTML : Core.Facades.Settings.Themes.Default.RenderFeefoCTA_Html();
+            return Name == Core.Facades.Settings.Themes.Default.Name ? html : Core.Facades.Settings.Themes.Default.RenderFeefoCTA_Html(replacements);
         }
 
-        public string RenderFooterHtml()
+        /// <summary>
+        /// Fills the same placeholders as RenderHeader: caller pairs first, then {title} and
+        /// {subtitle}. The caller's list is left as it was.
+        /// </summary>
+        public string RenderFooterHtml(List<Tuple<string, string>> replacements = null)
         {
-            if (!string.IsNullOrEmpty(FooterHTML)) return FooterHTML;
+            var html = FooterHTML;
+            if (!string.IsNullOrEmpty(html)) return ApplyReplacements(html, replacements);
 
-            return Name == Core.Facades.Settings.Themes.Default.Name ? FooterHTML : Core.Facades.Settings.Themes.Default.RenderFooterHtml();
+            return Name == Core.Facades.Settings.Themes.Default.Name ? html : Core.Facades.Settings.Themes.Default.RenderFooterHtml(replacements);
+        }
+
+        /// <summary>
+        /// Replaces the caller's pairs first and then {title} and {subtitle} with this theme's
+        /// values, in the same order RenderHeader uses. Unlike RenderHeader, the caller's list is
+        /// copied, so it does not grow between calls.
+        /// </summary>
+        private string ApplyReplacements(string html, List<Tuple<string, string>> replacements)
+        {
+            var pairs = replacements == null
+                ? new List<Tuple<string, string>>()
+                : new List<Tuple<string, string>>(replacements);
+
+            pairs.Add(new Tuple<string, string>("{title}", Title));
+            pairs.Add(new Tuple<string, string>("{subtitle}", Subtitle));
+
+            foreach (var pair in pairs)
+            {
+                html = html.Replace(pair.Item1, pair.Item2);
+            }
+
+            return html;
         }
     }
 }
